The writer keeps seven tables that are grouped by an outer key, such as header/footer type, section or stream scope. Only the outer level is ever prepared. Code that stores an entry must first check for the group's own table and create it. Code that only wants to look something up must test both levels, and going through a property allocates a table merely to find it empty. Make storing into a group safe without preparation, and make looking up a single entry possible without allocating anything. Existing properties and their results must stay as they are.

The writer's single-level tables are easy to use: read the property, and there is always a dictionary to add to. The two-level tables stop halfway. The getters for HeaderFootersByType, EntryTables, SectionProperties, NestedAttributes, StreamsByScope and NestedIndexMap test their field for null, create the outer dictionary and return it. Nothing behind them handles the inner dictionary, and most of their comments say so, in words such as "must be added by the caller" and "left to the caller".

The cause is simply that lazy creation stops at the outer level. On a fresh writer, SectionProperties is an empty dictionary, so SectionProperties["s1"]["width"] = "12" throws KeyNotFoundException while reading the outer indexer, before the assignment is reached. To store that value safely, a caller has to do a TryGetValue, a construction and an outer assignment first. That sequence has to be right at every place that stores into one of these tables.

Reading has the opposite problem. Asking whether section "s1" has a "width" means testing the outer level and then the inner one. It also means going through a getter that creates the outer dictionary when its field is null. A writer that only asks questions therefore ends up holding an empty table, which undercuts the point of creating these tables lazily. So I want two operations per table: one that prepares a group for storing, and one that looks up a single entry and leaves the writer untouched.

I considered changing what the existing properties return, for instance a dictionary type whose indexer creates missing groups. That would make a plain read create groups, and code that relies on a missing key failing or testing false would behave differently. Keeping the property types and bodies exactly as they are is safer. The writer is also held from outside the class, by a shape tree walker that keeps one in a readonly field, so the internal members are not mine alone to reshape.

Instead I put two small private generic helpers at the end of the class. EnsureScope takes an outer dictionary and a key and returns the inner table, creating and storing one when needed. TryFindInScope takes an outer dictionary that may be null, both keys and an out value. The named methods beside each property are one-line calls into these, so the two-level rules live in one place and each table still has a typed, readable entry point.

The two kinds of method reach the tables differently, and that is deliberate. EnsureSectionScope passes the SectionProperties property, because storing needs an outer dictionary to exist. TryFindSectionProperty passes the sectionProperties field, because a lookup must not create one. If the lookup went through the property it would still give the right answer, but it would allocate the outer dictionary on a writer that never stored anything, which is exactly what I am trying to avoid.

Take a fresh writer and the section "s1". With the new methods, EnsureSectionScope("s1")["width"] = "12" creates the outer dictionary, stores an empty inner one under "s1" and puts the value in it. A second EnsureSectionScope("s1") returns that same inner dictionary, so "width" is still there. TryFindSectionProperty("s1", "width", out value) then returns true with "12", and SectionProperties["s1"]["width"] gives the same string, since both routes reach the same objects.

For lookups that miss, there are three cases: the field is still null, the group is absent, or the group exists without the key. On a fresh writer, TryFindScopedStream("a", "b", out stream) returns false, sets stream to null and leaves nestedStreams null. After EnsureStreamScope("a"), the same call also returns false, this time because the inner table is empty. Neither miss adds an entry at either level.

The scopedEntries table needs slightly different treatment. It is a private field of the same two-level shape, and it gets no property from me. EnsureImageScope creates the outer dictionary itself when the field is null and then uses the shared helper, while TryFindScopedImage reads the field directly. I would rather not introduce a property just for symmetry, since these two methods cover both storing and looking up. A comment on the field tells a reader where creation happens.

A group can also hold a null inner table, because the outer dictionaries are handed out and nothing stops someone storing null under a key. I treat that as a missing group. EnsureScope replaces the null with a new table through the outer indexer, which avoids the duplicate-key exception that Add would raise, and TryFindInScope returns false. Null string keys stay invalid: Dictionary throws ArgumentNullException for them, and I see no reason to hide that. The exceptions are a lookup on a table not yet created, which returns false before any key is examined, and a lookup in a missing group, which returns false before the inner key is examined.

Preparing a group has a consequence worth stating: the key is then present in the outer dictionary even if nothing is ever stored in the inner one. Code that treats ContainsKey on EntryTables as "this table has content" would be misled if someone prepared groups speculatively, and an outer Add for the same key would throw. That still has to be checked wherever a caller moves to the new methods. It is also why lookups get their own path rather than being told to prepare the group and then read it.

The value types matter for two of the tables. DictionaryEntry is a struct, so TryFindTableEntry hands back a copy, and changing that copy does not change the stored pair; the caller has to assign it back through EnsureEntryTable. This is also why the lookups return a bool with an out value instead of null for a miss: a struct has no null, and a string table may legitimately hold one. For streams the stored instance itself comes back, with its position and ownership untouched.

Some comments have to move with the behaviour. The summaries saying that callers must create the inner dictionaries would be wrong once the class offers to do it, so each now says that the property creates the outer level and names the method that creates the inner one. The getters themselves are unchanged, so existing code that builds its own inner dictionaries keeps working, and the new methods pick up whatever it has stored.

A test should pin the points that are easy to lose later. Preparing the same group twice must return the same instance, and two different groups must get different ones. An entry stored through the new route must be visible through the old property, and the reverse. A lookup on a fresh writer must return false and leave the backing field null, which is best checked on scoped streams because nestedStreams is internal. A group holding null should read as empty and then become usable once prepared.

@@ -72,6 +72,10 @@
     private Dictionary<string, ImageEntry> entriesByName;
     private Dictionary<string, ImageEntry> entriesByKey;
     private Dictionary<string, ImageEntry> cachedEntries;
+    /// <summary>
+    /// Two-level table without a property of its own; EnsureImageScope creates it when it is still
+    /// null, and TryFindScopedImage treats a null field as an empty table.
+    /// </summary>
     private Dictionary<string, Dictionary<string, ImageEntry>> scopedEntries;
     private Dictionary<HeaderFooterType, Dictionary<string, HeaderFooter>> headerFootersByType;
     private List<string> partNames;
@@ -172,8 +176,9 @@
 
     /// <summary>
     /// Two-level map: the outer key is the header/footer type, and each inner dictionary maps a
-    /// string key to a HeaderFooter. Callers must create an inner dictionary themselves before
-    /// adding to it.
+    /// string key to a HeaderFooter. This property creates only the outer dictionary;
+    /// EnsureHeaderFooterScope creates a missing inner one, and TryFindHeaderFooter reads a single
+    /// entry without creating either.
     /// </summary>
     internal Dictionary<HeaderFooterType, Dictionary<string, HeaderFooter>> HeaderFootersByType
     {
@@ -186,6 +191,24 @@
     }
 
     /// <summary>
+    /// Returns the inner table of one header/footer type, creating and storing an empty one when the
+    /// type has none yet. Later calls for the same type return that same table.
+    /// </summary>
+    internal Dictionary<string, HeaderFooter> EnsureHeaderFooterScope(HeaderFooterType type)
+    {
+        return EnsureScope(HeaderFootersByType, type);
+    }
+
+    /// <summary>
+    /// Looks up one header or footer; returns false when the type or the key is absent. It reads the
+    /// field rather than the property, so a miss allocates nothing.
+    /// </summary>
+    internal bool TryFindHeaderFooter(HeaderFooterType type, string key, out HeaderFooter headerFooter)
+    {
+        return TryFindInScope(headerFootersByType, type, key, out headerFooter);
+    }
+
+    /// <summary>
     /// Like HeaderLines, this creates its list on first access, so callers can Add without a null
     /// check.
     /// </summary>
@@ -230,8 +253,8 @@
     }
 
     /// <summary>
-    /// Nested tables: each string key selects its own dictionary of DictionaryEntry values, and
-    /// those inner dictionaries are not created here.
+    /// Nested tables: each string key selects its own dictionary of DictionaryEntry values. This
+    /// property creates only the outer dictionary; EnsureEntryTable creates a missing inner one.
     /// </summary>
     internal Dictionary<string, Dictionary<string, DictionaryEntry>> EntryTables
     {
@@ -244,8 +267,26 @@
     }
 
     /// <summary>
-    /// Outer dictionary only; per-key inner dictionaries of string properties must be added by the
-    /// caller.
+    /// Returns the entry table stored under the given name, creating and storing an empty one when
+    /// there is none yet.
+    /// </summary>
+    internal Dictionary<string, DictionaryEntry> EnsureEntryTable(string tableName)
+    {
+        return EnsureScope(EntryTables, tableName);
+    }
+
+    /// <summary>
+    /// Looks up one entry of one table without allocating on a miss. DictionaryEntry is a struct, so
+    /// the result is a copy; a changed entry must be stored back through EnsureEntryTable.
+    /// </summary>
+    internal bool TryFindTableEntry(string tableName, string key, out DictionaryEntry entry)
+    {
+        return TryFindInScope(entryTables, tableName, key, out entry);
+    }
+
+    /// <summary>
+    /// String properties grouped by section key. This property creates only the outer dictionary;
+    /// EnsureSectionScope creates a missing inner one.
     /// </summary>
     internal Dictionary<string, Dictionary<string, string>> SectionProperties
     {
@@ -258,6 +299,24 @@
     }
 
     /// <summary>
+    /// Returns the property table of one section, creating and storing an empty one when the section
+    /// has none yet.
+    /// </summary>
+    internal Dictionary<string, string> EnsureSectionScope(string section)
+    {
+        return EnsureScope(SectionProperties, section);
+    }
+
+    /// <summary>
+    /// Looks up one property of one section; returns false when either is absent, and allocates
+    /// nothing in that case.
+    /// </summary>
+    internal bool TryFindSectionProperty(string section, string key, out string value)
+    {
+        return TryFindInScope(sectionProperties, section, key, out value);
+    }
+
+    /// <summary>
     /// Private lazy accessor for the reverse lookup from a Comment object to its string key.
     /// </summary>
     private Dictionary<Comment, string> CommentKeys
@@ -345,6 +404,24 @@
     }
 
     /// <summary>
+    /// Returns the attribute table of one scope, creating and storing an empty one when the scope
+    /// has none yet.
+    /// </summary>
+    internal Dictionary<string, string> EnsureAttributeScope(string scope)
+    {
+        return EnsureScope(NestedAttributes, scope);
+    }
+
+    /// <summary>
+    /// Looks up one attribute of one scope; returns false when either is absent, and allocates
+    /// nothing in that case.
+    /// </summary>
+    internal bool TryFindNestedAttribute(string scope, string key, out string value)
+    {
+        return TryFindInScope(nestedAttributes, scope, key, out value);
+    }
+
+    /// <summary>
     /// Maps string ids to Comment objects; it is created empty on first read.
     /// </summary>
     internal Dictionary<string, Comment> CommentsById
@@ -385,8 +462,8 @@
     }
 
     /// <summary>
-    /// Returns nestedStreams, creating only the outer dictionary; inner per-scope dictionaries are
-    /// left to the caller.
+    /// Returns nestedStreams, creating only the outer dictionary; EnsureStreamScope creates a missing
+    /// inner per-scope dictionary.
     /// </summary>
     internal Dictionary<string, Dictionary<string, Stream>> StreamsByScope
     {
@@ -398,6 +475,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stream table of one scope, creating and storing an empty one when the scope has
+    /// none yet. No stream is created or opened here.
+    /// </summary>
+    internal Dictionary<string, Stream> EnsureStreamScope(string scope)
+    {
+        return EnsureScope(StreamsByScope, scope);
+    }
+
+    /// <summary>
+    /// Looks up one stream of one scope without allocating on a miss. The stored instance itself is
+    /// returned, with its position untouched.
+    /// </summary>
+    internal bool TryFindScopedStream(string scope, string key, out Stream stream)
+    {
+        return TryFindInScope(nestedStreams, scope, key, out stream);
+    }
+
     private Dictionary<string, string> NamedValues
     {
         get
@@ -462,8 +557,8 @@
     }
 
     /// <summary>
-    /// Private accessor for a two-level integer-keyed map; only the outer dictionary is created
-    /// here.
+    /// Private accessor for a two-level integer-keyed map. Only the outer dictionary is created
+    /// here; EnsureIndexScope creates a missing inner one.
     /// </summary>
     private Dictionary<int, Dictionary<int, string>> NestedIndexMap
     {
@@ -475,6 +570,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the inner map of one outer index, creating and storing an empty one when that index
+    /// has none yet.
+    /// </summary>
+    private Dictionary<int, string> EnsureIndexScope(int outerIndex)
+    {
+        return EnsureScope(NestedIndexMap, outerIndex);
+    }
+
+    /// <summary>
+    /// Looks up the string stored under a pair of indexes; returns false when either index is
+    /// absent, and allocates nothing in that case.
+    /// </summary>
+    private bool TryFindNestedIndex(int outerIndex, int innerIndex, out string value)
+    {
+        return TryFindInScope(nestedIndexMap, outerIndex, innerIndex, out value);
+    }
+
     private Dictionary<string, ImageEntry> ImageEntries
     {
         get
@@ -652,4 +765,62 @@
     }
 
     #endregion
+
+    #region Scoped tables
+
+    /// <summary>
+    /// Returns the ImageEntry table of one scope. scopedEntries has no property, so the outer
+    /// dictionary is created here as well when it is still null.
+    /// </summary>
+    private Dictionary<string, ImageEntry> EnsureImageScope(string scope)
+    {
+        if (scopedEntries == null)
+            scopedEntries = new Dictionary<string, Dictionary<string, ImageEntry>>();
+        return EnsureScope(scopedEntries, scope);
+    }
+
+    /// <summary>
+    /// Looks up one ImageEntry of one scope; returns false when either is absent, and allocates
+    /// nothing in that case.
+    /// </summary>
+    private bool TryFindScopedImage(string scope, string key, out ImageEntry entry)
+    {
+        return TryFindInScope(scopedEntries, scope, key, out entry);
+    }
+
+    /// <summary>
+    /// Shared store side of the two-level tables: returns the inner table under the given key and
+    /// creates it first when it is missing. A null stored by a caller counts as missing and is
+    /// replaced.
+    /// </summary>
+    private static TInner EnsureScope<TKey, TInner>(Dictionary<TKey, TInner> outer, TKey key)
+        where TInner : class, new()
+    {
+        TInner inner;
+        if (!outer.TryGetValue(key, out inner) || inner == null)
+        {
+            inner = new TInner();
+            outer[key] = inner;
+        }
+        return inner;
+    }
+
+    /// <summary>
+    /// Shared read side of the two-level tables. The outer dictionary may be null, because callers
+    /// pass the backing field; neither level is created or changed.
+    /// </summary>
+    private static bool TryFindInScope<TKey, TInnerKey, TValue>(
+        Dictionary<TKey, Dictionary<TInnerKey, TValue>> outer,
+        TKey key,
+        TInnerKey innerKey,
+        out TValue value)
+    {
+        Dictionary<TInnerKey, TValue> inner;
+        if (outer != null && outer.TryGetValue(key, out inner) && inner != null)
+            return inner.TryGetValue(innerKey, out value);
+        value = default(TValue);
+        return false;
+    }
+
+    #endregion
 }
